On the Device object, the calls a script uses to act on the device (beeps, key sends, fake scans, vibration, LED) all report true and leave no trace, so a script author cannot tell what was actually requested. Text put on the clipboard is also lost, because reading it back always gives null. Scripts should be able to look up which of these actions they asked for, clipboard writes included, in order and with their arguments, and to start afresh. Only a limited number of recent actions need be kept. Clipboard text should read back as set, and return values should otherwise stay as they are.

The action methods on this object, from Beep through Led, all have the same body: they return true and touch nothing else. The arguments arrive, already converted to the declared C# types, and are dropped. SetClipboardString has an empty body, and GetClipboardString returns null whatever happened before it.

That makes a script's use of the device impossible to check. A script that calls Device.led with the colour and the repeat count swapped gets true, and so does a script that calls it correctly. True only says that the call was reached. Since nothing here drives hardware, the arguments are the only meaningful product of such a call, and they are exactly what is thrown away.

The clipboard is the same gap in a sharper form, because it has a getter. If a script sets "A123" and then reads the clipboard, it gets null, which looks like a failed write. The existing comment already warns that null slips past a test for an empty string, so the script may well carry on with a value it never expected.

I want the object to remember what it was asked to do. Each action call adds an entry holding its script name and its arguments, and scripts get one function that returns the entries and another that empties them. The clipboard setter keeps its text in a field, the getter returns that field, and the write is recorded like any other action.

One alternative is to make the actions real, for instance by sounding the beep through the console. That would work for one or two of them on some platforms and fail or do nothing elsewhere, and there is no standard library counterpart for a vibration pattern or a fake scan. It would also change what a running script does to the machine. Recording treats all seven calls alike and has no outside effect.

Another alternative is to return something richer than true, such as an object describing the request. Scripts that compare the result with true would break, and the boolean signatures would have to go. Keeping the return values and offering the history separately means a script that never asks for it sees the same results as before from the action calls.

An unbounded list would be a poor trade, because a script that beeps in a loop for a whole shift would keep growing it. I cap the history at 100 entries with the constant MaxRecordedActions and drop the oldest one when a new one arrives at a full history. A Queue suits this directly: dequeue from the front, enqueue at the back, and enumeration runs oldest first, which is the order a script author wants to read.

The cap check compares the count with the limit before adding, so the history reaches 100 and stays there. After 101 calls to beep there are 100 entries, and the first one returned is the second call. Recent entries matter most when somebody looks at what just happened, so losing the oldest is the right end to lose. A script that cares about one stretch of work can clear first and read afterwards.

For a plain example, take Device.beep(800, 200, 50). Today it returns true and the three numbers are gone. With the new lines it still returns true, and the history then holds one entry whose name is "beep" and whose arguments are 800, 200 and 50. For the clipboard, setting "A123" and reading it gives null today and "A123" afterwards, and the history gains an entry named "setClipboardString" with that one argument.

A clipboard that has never been set must keep returning null. Changing that to an empty string would be tidier, but a script may already test for null to mean that nothing is there, and the request does not ask for that difference. The field starts as null, so the behaviour follows without special handling. Clearing the history leaves the clipboard alone, because the two answer different questions: one is what was requested, the other is what the device currently holds.

The entries must not leak internal state to the script. The engine's array constructor can probably take the object array it is given as its own storage, in which case a script that assigns to an element of the returned arguments would be rewriting the stored history. I therefore clone each argument array when building the result, and build fresh objects on every read. The result is a snapshot: calls made later do not show up in an array that was fetched earlier.

Recorded arguments are the values the C# method received, not the raw script values. A fraction passed for a frequency is probably shortened to an int by the engine before Beep runs, and the history shows the int. I think that is the more useful answer, since it is what the device would have been told. The names are the script names, such as "beepPlayFile", not the C# method names, so that an author can match an entry to the line that produced it.

The state lives in instance fields. Init makes one DeviceFunctions object for each engine, as the opening comment says, so two engines do not see each other's actions or clipboard. I do not add locking, because an engine is probably run by one thread at a time; if a host shares one across threads, that still has to be checked. The opening comment and the summary on Beep both say that arguments go unread, and the comment in the clipboard getter says it returns null, so all three need new wording.

Tests should pin down that every action still returns true and adds exactly one entry with its script name and its arguments in order. They should cover the boundary at 100 and 101 calls, the empty array before any call and after clearing, and a null clipboard before the first set. One more should alter a returned arguments array, fetch the history again and find the original values. A fake scan is recorded and nothing more, so a test must not expect scan data to be delivered anywhere.

@@ -1,13 +1,15 @@
 /*
- * Publishes a global Device object to scripts. Every script function returns a fixed value without
- * reading its arguments, except the clipboard setter, which does nothing. The action-style calls
- * report true, the text getters return empty strings, the clipboard getter returns null, the ID
- * getter returns a constant and the battery call reports -1. Init builds one instance per engine
- * and registers it under the same text that Name returns.
+ * Publishes a global Device object to scripts. The action-style calls report true and drive no
+ * hardware; each one is kept, with its arguments, in a bounded history that scripts can read and
+ * clear. The clipboard holds the last text a script set and is null until then. The other text
+ * getters return empty strings, the ID getter returns a constant and the battery call reports -1.
+ * Init builds one instance per engine, so the history and the clipboard belong to that engine, and
+ * registers it under the same text that Name returns.
  */
 using Jurassic;
 using Jurassic.Library;
 using System;
+using System.Collections.Generic;
 
 namespace Velocity.Scripting
 {
@@ -26,6 +28,37 @@
 
         private string _velocityId;
         private int MaxVolume = 255;
+
+        // The oldest action is dropped once this many are held, so a script that beeps in a loop
+        // cannot grow the history without limit.
+        private const int MaxRecordedActions = 100;
+
+        private readonly Queue<RecordedAction> _recordedActions = new Queue<RecordedAction>();
+        private string _clipboard;
+
+        /// <summary>
+        /// One device action a script asked for, under the name the script called it by.
+        /// </summary>
+        private class RecordedAction
+        {
+            public readonly string Name;
+            public readonly object[] Arguments;
+
+            public RecordedAction(string name, object[] arguments)
+            {
+                Name = name;
+                Arguments = arguments;
+            }
+        }
+
+        private void RecordAction(string name, params object[] arguments)
+        {
+            if (_recordedActions.Count >= MaxRecordedActions)
+            {
+                _recordedActions.Dequeue();
+            }
+            _recordedActions.Enqueue(new RecordedAction(name, arguments));
+        }
         #endregion
 
         /// <summary>
@@ -49,48 +82,55 @@
 
 
         /// <summary>
-        /// Scripts always get true; none of the three arguments is read. The other boolean calls
-        /// below follow the same pattern.
+        /// Scripts always get true; the arguments are only recorded, under the JS name of the
+        /// function. The other boolean calls below follow the same pattern.
         /// </summary>
         [JSFunction(Name = "beep")]
         public bool Beep(int nFrequency, int nDurationMilliseconds, int nTrailingSilence)
         {
+            RecordAction("beep", nFrequency, nDurationMilliseconds, nTrailingSilence);
             return true;
         }
 
         [JSFunction(Name = "errorBeep")]
         public bool ErrorBeep(int nFrequency, int nDurationMilliseconds, int nTrailingSilence)
         {
+            RecordAction("errorBeep", nFrequency, nDurationMilliseconds, nTrailingSilence);
             return true;
         }
 
         [JSFunction(Name = "beepPlayFile")]
         public bool BeepPlayFile(string resourceRef)
         {
+            RecordAction("beepPlayFile", resourceRef);
             return true;
         }
 
         [JSFunction(Name = "sendKeys")]
         public bool SendKeys(string keys)
         {
+            RecordAction("sendKeys", keys);
             return true;
         }
 
         [JSFunction(Name = "fakeScan")]
         public bool FakeScan(string format, string data)
         {
+            RecordAction("fakeScan", format, data);
             return true;
         }
 
         [JSFunction(Name = "vibrate")]
         public bool Vibrate(int vibrateTime, string vibratePattern)
         {
+            RecordAction("vibrate", vibrateTime, vibratePattern);
             return true;
         }
 
         [JSFunction(Name = "led")]
         public bool Led(int color, int onTime, int offTime, int repeatCount)
         {
+            RecordAction("led", color, onTime, offTime, repeatCount);
             return true;
         }
 
@@ -147,14 +187,17 @@
 
         [JSFunction(Name = "setClipboardString")]
         public void SetClipboardString(string value)
-        { }
+        {
+            _clipboard = value;
+            RecordAction("setClipboardString", value);
+        }
 
         [JSFunction(Name = "getClipboardString")]
         public string GetClipboardString()
         {
-            // Unlike the other text getters, this one returns null, so script code that tests only
-            // for an empty string will not catch it.
-            return null;
+            // Unlike the other text getters, this one returns null until a script has set a text,
+            // so script code that tests only for an empty string will not catch that case.
+            return _clipboard;
         }
 
         [JSFunction(Name = "getVelocityId")]
@@ -164,6 +207,36 @@
             return "VELOCITYID";
         }
 
+        /// <summary>
+        /// Returns the recorded actions, oldest first, as objects with a name and an arguments
+        /// array. The result is a snapshot; changing it does not affect the history.
+        /// </summary>
+        [JSFunction(Name = "getRecordedActions")]
+        public ArrayInstance GetRecordedActions()
+        {
+            object[] items = new object[_recordedActions.Count];
+            int index = 0;
+            foreach (RecordedAction action in _recordedActions)
+            {
+                ObjectInstance item = Engine.Object.Construct();
+                item["name"] = action.Name;
+                // A script array may use the array it is given as its own storage, so it gets a
+                // copy.
+                item["arguments"] = Engine.Array.New((object[])action.Arguments.Clone());
+                items[index++] = item;
+            }
+            return Engine.Array.New(items);
+        }
+
+        /// <summary>
+        /// Empties the history. The clipboard text is kept.
+        /// </summary>
+        [JSFunction(Name = "clearRecordedActions")]
+        public void ClearRecordedActions()
+        {
+            _recordedActions.Clear();
+        }
+
         [JSFunction(Name = "getBatteryPercent")]
         public int GetBatteryPercent()
         {
